Reading the supported alert IDs fails with a NullReferenceException when a product's capability tree leaves out a whole alert category, or the warnings or errors level inside one. A product that declares only device alerts is a legitimate case, and asking for its consumable alerts should not blow up. All four alert ID properties should return null when nothing is declared for that category and level. Results for declared levels must stay as they are.

Each of the four alert ID getters is a single member chain that starts at _statusTreeObj, goes through AlertTableCap.AlertCap.ProductStatusAlertIDSupport, picks DeviceCategory or ConsumableCategory, then Warnings or Errors, and returns the ProductStatusAlertID array found there. Nothing on that chain is checked. The getters therefore assume that every product fills in both categories and both levels, although the purpose of these properties is to say what a particular product supports. An omitted branch is itself an answer to that question, and the present code turns it into an exception.

Take a tree where DeviceCategory has Warnings and Errors with entries but ConsumableCategory is null. DeviceWarningStatusAlertIdSupport returns its array, while ConsumableWarningStatusAlertIdSupport dereferences the null category and throws NullReferenceException. With the change the first result is the same array and the second is null. Likewise, if DeviceCategory is present with Warnings but its Errors node is null, DeviceErrorStatusAlertIdSupport throws today and gives null afterwards, and the warnings are still returned.

I return null and not an empty array because null is already a possible answer here: when the level exists but its ProductStatusAlertID array is unset, the getter passes that null straight on. Giving an empty array only for a missing branch would make two forms of "nothing declared" look different, and normalising both would alter a result that callers can get now. Catching NullReferenceException around the chain would be shorter, but it would also hide a missing tree or a missing AlertTableCap, which is a different problem from an unsupported alert level.

The checks start at ProductStatusAlertIDSupport, because a product that declares no alert IDs at all is the same case one step higher up. I stop there on purpose: a missing AlertTableCap or AlertCap still throws, and the comment has to say so, since its present claim that there are no null checks on the path stops being true. I write the conditions out in each getter in the same long-chain form as the return lines. A shared helper taking a category or a level would need the node types, which these getters never name, and it would save little. The order of the conditions matters, as each one makes the next dereference safe.

hpLedmProductStatusCap.cs returns these four properties unchanged, so its own code needs no adjustment, but whatever reads them further out probably has to cope with null, and that still has to be checked. A test should build a tree without ConsumableCategory and expect null from both consumable properties while both device properties return the very same array instances as the tree. It should repeat this with one level missing inside a category, and with ProductStatusAlertIDSupport itself null, where all four give null. A last case with AlertCap null should still expect the exception.

@@ -59,26 +59,47 @@
 		{
 			get {
 				// The four alert ID getters differ only in category (device or consumable) and
-				// level (warnings or errors); each returns that node's array directly, with no
-				// null checks on the path.
+				// level (warnings or errors). Each returns that node's array directly, or null
+				// when the product declares no alert IDs for that category and level. A missing
+				// AlertTableCap or AlertCap still throws.
+				if (_statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Warnings == null) {
+					return null;
+				}
 				return _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Warnings.ProductStatusAlertID;
 			}
 		}
 		public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] DeviceErrorStatusAlertIdSupport
 		{
 			get {
+				if (_statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Errors == null) {
+					return null;
+				}
 				return _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Errors.ProductStatusAlertID;
 			}
 		}
 		public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] ConsumableWarningStatusAlertIdSupport
 		{
 			get {
+				if (_statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Warnings == null) {
+					return null;
+				}
 				return _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Warnings.ProductStatusAlertID;
 			}
 		}
 		public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] ConsumableErrorStatusAlertIdSupport
 		{
 			get {
+				if (_statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory == null
+					|| _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Errors == null) {
+					return null;
+				}
 				return _statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Errors.ProductStatusAlertID;
 			}
 		}
